The game pad is read every frame, but only its buttons do anything. Both thumbsticks are ignored, so a player holding a pad cannot walk or move through menus with the left stick. They have to use the D-pad, which is awkward on most pads. The editor cursor also only follows the arrow keys.

The left stick should walk the summoner and step through menus the same way the move bindings do. The right stick should move the cursor like the arrow keys. A stick resting near the edge of its travel must not flicker and produce repeated menu steps.

Today `Update` copies the previous keyboard, mouse and pad states and then reads fresh ones, including `GamePad.GetState(PlayerIndex.One)`. After that, the pad is only consulted through `IsButtonDown` and `IsConnected`. `IsActionDown` and `IsActionPressed` look up the action in the static `GamePadButtons` table. That table sends the four move actions to the D-pad and the summon, dispel and scroll actions to face buttons and the right shoulder. Nothing in the class ever looks at `_pad.ThumbSticks`, so the analog sticks on the same pad are dead input.

This matters in two places. First, walking: `WalkDirectionX` and `WalkDirectionY` are built on `IsActionDown` for the four move actions, and the summoner picks its direction from them, so the left stick never moves it. Second, menus: `MenuUp`, `MenuDown`, `MenuLeft` and `MenuRight` fall back to `IsActionPressed` for the move actions, so the stick cannot step through a menu either. `CursorDirectionX` and `CursorDirectionY` read only the arrow keys, on purpose and independent of the bindings, so the pad cannot drive that cursor at all.

Take a concrete case. With the left stick pushed fully up, at about (0, 0.9) in the pad's coordinates where positive Y is up, the present code gives `WalkDirectionY` equal to `Directions.None`, and `MenuUp` stays false on every frame. With the stick pushed right to (0.6, 0) and the right stick pushed down, the cursor properties still return `Directions.None`.

The natural place for the left stick is next to the D-pad, inside `IsActionDown` and `IsActionPressed`, rather than in `WalkDirectionX` or in the menu properties. Those two methods are already the single point where keys, pad buttons and mouse buttons are merged per action. If the stick joins there, walking and menus pick it up without further changes, and so does any other caller that asks about a move action. I add a second static table beside `GamePadButtons` that gives a `Directions` value for each of the four move actions. Each method gains one lookup in that table, tested against the stick's current lean. For the pressed case, the lean must also be absent on the previous frame. The summon and scroll actions have no entry, so they behave exactly as before.

The harder part is turning an analog axis into a yes/no lean. A single threshold is the obvious choice. For held movement it would be fine, but for menu steps it is poor. A thumb resting near the threshold makes the value wobble across it from frame to frame, and each upward crossing would count as a fresh press. The menu would then skip entries. So I latch each direction with two thresholds. A lean starts when the axis reaches `StickPressThreshold` (0.5) and ends only when it drops to `StickReleaseThreshold` (0.3) or below. Between the two values, the direction keeps whatever state it had on the last frame.

That latched state has to live between frames. `Update` is already the only place that advances state, so it moves the latches forward right after reading the pad. I keep the state in a small private struct, `StickLean`, holding four bools. It has a `Next` method that takes the stick vector and returns the following state, and a `Has` method that answers for a `Directions` value. Making it a value type means that copying current into last inside `Update` is a plain assignment, just like the existing `_lastPad = _pad`. It also means a default field starts with every direction released, so the first `Update` call after construction behaves sensibly. The struct reads the two thresholds from the enclosing class, which a nested type may do.

Here is an example under the new lines. The left stick moves to (0.6, 0), so Right latches and `MenuRight` is true for that frame. The thumb then eases back to 0.45. Right stays held because 0.45 is above 0.3, so no second press fires. The thumb then drops to 0.2, Right releases, and pushing back to 0.5 gives one new press. With a single 0.5 threshold, that 0.6, 0.45, 0.6 wobble would have produced two menu steps.

Diagonals need a moment's thought. A full diagonal puts both axes around 0.7, which is above the press threshold, so both directions latch. That matches holding two D-pad buttons at once. The summoner already prefers the vertical direction when both are reported, so no new tie-breaking is needed here. Each axis gives at most one of its two directions, because an axis cannot be at or above 0.5 and at or below -0.5 at the same time.

When the pad is unplugged, its state reports zeroed sticks. The latches then fall to released on the next `Update`, and nothing sticks in a held direction. The pad library probably already applies its own dead zone to the stick values. My thresholds sit well above any such dead zone, so the two do not fight.

For the cursor I use the right stick, not the left. The comment on `CursorDirectionX` says it follows the arrow keys "whatever the move keys are". The cursor is meant to be separate from walking, and the left stick is now part of walking. Each cursor property becomes a short if-chain that checks the arrow key or the matching right-stick latch, keeping the arrow keys' order: Left before Right, Up before Down. If an arrow key and the stick point opposite ways, the earlier direction in that order wins, the same as holding two arrow keys does today. The doc comments on those two properties and the class summary now mention the sticks, so they do not go stale.

Everything else keeps its current behaviour. The key-mapping and mouse-mapping methods are untouched, the settings format is untouched, and `NavigateBack` and `MenuAccept` still use the same keys and buttons. Callers that build the controller with no arguments and call `Update` once still compile and run unchanged. The existing test that checks key remapping refusals and defaults does not touch any pad code, so it is unaffected.

A test for the stick itself has to go around `Update`, since that reads real hardware. The part worth pinning down is the latch rule, and that lives in the private struct. Exposing it just for tests seems wrong for now. What a test should establish, once the latch is reachable, is the sequence above. A value of 0.6 then 0.45 stays held, 0.2 releases, and a negative Y leans down, not up. It should also show that a value of exactly 0.5 counts as a press, while exactly 0.3 counts as a release.

No new imports are needed. `Vector2` comes from the XNA framework namespace that is already imported, `Directions` is already used throughout the class, and the only members called are `ThumbSticks.Left` and `ThumbSticks.Right` on the pad state the class already holds.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One player's input: keys, mouse buttons and a game pad read each frame and turned into
     /// PlayerActions through the mappings kept in the user's settings. Menus use the arrow keys
-    /// (or the move keys), Enter or Space to accept and Escape to go back.
+    /// (or the move keys), Enter or Space to accept and Escape to go back. On a game pad the
+    /// left thumbstick counts as the move keys and the right thumbstick as the arrow keys
+    /// of the cursor.
     /// </summary>
     public class EntityController
     {
@@ -25,9 +27,33 @@
             { PlayerActions.UseScroll, Buttons.RightShoulder }
         };
 
+        /// <summary>
+        /// Which way the left thumbstick has to lean to count as each move action.
+        /// </summary>
+        static readonly Dictionary<PlayerActions, Directions> StickDirections = new Dictionary<PlayerActions, Directions>
+        {
+            { PlayerActions.MoveUp, Directions.Up },
+            { PlayerActions.MoveDown, Directions.Down },
+            { PlayerActions.MoveLeft, Directions.Left },
+            { PlayerActions.MoveRight, Directions.Right }
+        };
+
+        /// <summary>
+        /// How far a thumbstick axis must lean before that way counts as held.
+        /// </summary>
+        const float StickPressThreshold = 0.5f;
+
+        /// <summary>
+        /// How far back a held thumbstick axis must come before that way counts as released.
+        /// Lower than the press threshold so a stick resting near it does not flicker.
+        /// </summary>
+        const float StickReleaseThreshold = 0.3f;
+
         KeyboardState _keys, _lastKeys;
         MouseState _mouse, _lastMouse;
         GamePadState _pad, _lastPad;
+        StickLean _leftStick, _lastLeftStick;
+        StickLean _rightStick, _lastRightStick;
 
         /// <summary>
         /// Reads this frame's input; call once per frame before anything asks.
@@ -37,9 +63,13 @@
             _lastKeys = _keys;
             _lastMouse = _mouse;
             _lastPad = _pad;
+            _lastLeftStick = _leftStick;
+            _lastRightStick = _rightStick;
             _keys = Keyboard.GetState();
             _mouse = Mouse.GetState();
             _pad = GamePad.GetState(PlayerIndex.One);
+            _leftStick = _leftStick.Next(_pad.ThumbSticks.Left);
+            _rightStick = _rightStick.Next(_pad.ThumbSticks.Right);
         }
 
         bool KeyPressed(Keys key)
@@ -62,15 +92,19 @@
         }
 
         /// <summary>
-        /// True while any key, button or mouse button mapped to the action is held.
+        /// True while any key, button or mouse button mapped to the action is held, or, for
+        /// a move action, while the left thumbstick leans that way.
         /// </summary>
         public bool IsActionDown(PlayerActions action)
         {
             Keys key = GetKeyMappedToAction(action);
             Buttons button;
+            Directions direction;
             if (key != Keys.None && _keys.IsKeyDown(key))
                 return true;
             if (GamePadButtons.TryGetValue(action, out button) && _pad.IsButtonDown(button))
+                return true;
+            if (StickDirections.TryGetValue(action, out direction) && _leftStick.Has(direction))
                 return true;
             foreach (KeyValuePair<MouseButtons, PlayerActions> mapping in User.Settings.MouseMappings)
             {
@@ -81,15 +115,20 @@
         }
 
         /// <summary>
-        /// True on the frame a key, button or mouse button mapped to the action goes down.
+        /// True on the frame a key, button or mouse button mapped to the action goes down, or,
+        /// for a move action, on the frame the left thumbstick starts leaning that way.
         /// </summary>
         public bool IsActionPressed(PlayerActions action)
         {
             Keys key = GetKeyMappedToAction(action);
             Buttons button;
+            Directions direction;
             if (key != Keys.None && KeyPressed(key))
                 return true;
             if (GamePadButtons.TryGetValue(action, out button) && PadPressed(button))
+                return true;
+            if (StickDirections.TryGetValue(action, out direction)
+                && _leftStick.Has(direction) && !_lastLeftStick.Has(direction))
                 return true;
             foreach (KeyValuePair<MouseButtons, PlayerActions> mapping in User.Settings.MouseMappings)
             {
@@ -181,19 +220,35 @@
         }
 
         /// <summary>
-        /// Left or Right while that arrow key is held, whatever the move keys are.
+        /// Left or Right while that arrow key is held or the right thumbstick leans that way,
+        /// whatever the move keys are.
         /// </summary>
         public Directions CursorDirectionX
         {
-            get { return _keys.IsKeyDown(Keys.Left) ? Directions.Left : _keys.IsKeyDown(Keys.Right) ? Directions.Right : Directions.None; }
-        }
-
-        /// <summary>
-        /// Up or Down while that arrow key is held, whatever the move keys are.
+            get
+            {
+                if (_keys.IsKeyDown(Keys.Left) || _rightStick.Left)
+                    return Directions.Left;
+                if (_keys.IsKeyDown(Keys.Right) || _rightStick.Right)
+                    return Directions.Right;
+                return Directions.None;
+            }
+        }
+
+        /// <summary>
+        /// Up or Down while that arrow key is held or the right thumbstick leans that way,
+        /// whatever the move keys are.
         /// </summary>
         public Directions CursorDirectionY
         {
-            get { return _keys.IsKeyDown(Keys.Up) ? Directions.Up : _keys.IsKeyDown(Keys.Down) ? Directions.Down : Directions.None; }
+            get
+            {
+                if (_keys.IsKeyDown(Keys.Up) || _rightStick.Up)
+                    return Directions.Up;
+                if (_keys.IsKeyDown(Keys.Down) || _rightStick.Down)
+                    return Directions.Down;
+                return Directions.None;
+            }
         }
 
         /// <summary>
@@ -242,5 +297,50 @@
             PlayerActions action;
             return User.Settings.MouseMappings.TryGetValue(button, out action) ? action : PlayerActions.Nothing;
         }
+
+        /// <summary>
+        /// Which ways a thumbstick is leaning. Each way is latched: it starts once its axis
+        /// reaches the press threshold and ends only once the axis falls back to the release
+        /// threshold, so a stick resting in between keeps what it had.
+        /// </summary>
+        struct StickLean
+        {
+            public bool Up, Down, Left, Right;
+
+            /// <summary>
+            /// The lean after this frame's stick position; positive Y is up.
+            /// </summary>
+            public StickLean Next(Vector2 stick)
+            {
+                StickLean next = this;
+                next.Right = Latch(Right, stick.X);
+                next.Left = Latch(Left, -stick.X);
+                next.Up = Latch(Up, stick.Y);
+                next.Down = Latch(Down, -stick.Y);
+                return next;
+            }
+
+            static bool Latch(bool held, float amount)
+            {
+                return held ? amount > StickReleaseThreshold : amount >= StickPressThreshold;
+            }
+
+            public bool Has(Directions direction)
+            {
+                switch (direction)
+                {
+                    case Directions.Up:
+                        return Up;
+                    case Directions.Down:
+                        return Down;
+                    case Directions.Left:
+                        return Left;
+                    case Directions.Right:
+                        return Right;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
